Achievements and scores that the game reports before Game Center is initialized, or before the player is authenticated, are silently thrown away. A player whose sign-in finishes a little late permanently loses whatever was earned until then. Such reports should reach Game Center as soon as it is ready within the same session, in the order they were made, with only the highest progress sent per achievement. Reports made while Game Center is ready must go out immediately, as today. A player who never signs in must not pile up scores endlessly: keep the latest hundred. Nothing needs to survive a restart.

The three reporting methods, ReportAchievement and the two ReportScore overloads, all have the same shape. They test GameCenterManager.IsInitialized and GameCenterManager.IsPlayerAuthenticated, forward the call if both are true, and otherwise fall off the end. There is no else branch, no return value and no callback, so the caller cannot tell a submitted score from a discarded one.

That silence is reasonable for a request to open a window, because the moment for showing it has passed. It is wrong for a report. A score or an unlocked achievement is a fact about what the player did, and it is still true a few seconds later when authentication completes. Sign-in to Game Center normally finishes some time after launch, so a window in which reports are lost is an ordinary condition and not an exotic one.

Take a concrete case. The player is not yet authenticated and the game calls ReportScore with score 1200, leaderboard "main" and context 0. Under the present lines the condition is false and the method returns. The player is authenticated two seconds later, and nothing ever sends 1200. Under the new lines the score goes into pendingScores, the readiness check in SubmitPendingReports returns early, and the first Update after authentication sends ReportScore(1200, "main", 0).

I could leave the retry to the callers, but the interface gives them nothing to act on: these methods return void and raise no error. Every caller would have to learn about Game Center readiness, which is exactly what this class exists to hide. Holding the reports here keeps the signatures as they are, and callers need no change.

The next question is what triggers the delayed submission. The class declares onLoginStateChanged, but that is an event it offers to others, not a signal it receives. GameCenterManager may well have an authentication event of its own, but I would have to check its name and signature first. The two properties are already relied on here, so polling them from Update is the dependable route. The component is attached with AddComponent at composition, so Unity calls Update on it while it is enabled and its object is active.

Polling every frame should cost nothing in the usual case. I do not know how cheap IsPlayerAuthenticated is, and it may cross into native code. So Update looks at the two collection counts first and touches GameCenterManager only when something is waiting. Once the collections are empty, the per-frame work is two integer comparisons.

For the reporting methods themselves I prefer one path over two. Each report is put into its collection and SubmitPendingReports is called straight away. If Game Center is ready and nothing else is waiting, the report leaves again within the same call, with the same arguments as today. The alternative, submitting directly when ready and holding otherwise, has an ordering hole: authentication can complete between two frames, and a fresh report would then overtake the older ones still waiting for Update.

Achievements need a little more thought than scores, because progress is cumulative. If "collector" is reported at 30, then at 60, while the player is signed out, sending both is pointless, and sending only the last is wrong if the game ever reports a lower value later. HoldAchievement therefore keeps one entry per identifier and replaces it only when the new progress is greater. Today 30 followed by 60 before sign-in yields nothing; afterwards it yields a single SubmitAchievement(60, "collector").

I use a list with a linear search for this and not a dictionary. The number of distinct achievements is small, and the list keeps them in the order they were first reported. There is also a compatibility reason: a null identifier before sign-in is harmless today because the method just returns, whereas a dictionary would throw on a null key. Comparing strings with == has no such problem.

Scores must not be merged in the same way. Some leaderboards rank low values first, such as best times, and nothing in these methods says which kind a given leaderboardId is. Choosing the highest would discard the best result on such a board. The context value can differ between two reports as well. So every score is kept whole, in a queue, and Game Center is left to rank them.

Keeping every score raises the matter of a player who never signs in. Achievements are bounded by the number of identifiers, but scores would grow for the whole session. I cap the queue at 100 and drop the oldest beyond that. The trimming comes after the submission attempt, so if Game Center has just become ready with 100 scores waiting, a further report sends all 101 and drops none. Only when still not ready does the 101st report push out the first.

The submission loop takes each entry out of its collection before handing it to GameCenterManager. If a submission throws, the entry is already gone and Update does not repeat the same failure on every frame; the entries behind it remain and go out next time. It also keeps the loops sound if a submission leads to another report being made on this component while one is in progress, since neither loop holds an enumerator.

Some limits remain and I accept them. The held reports live in memory only, so quitting before sign-in still loses them; saving them would mean a storage format and questions about stale data, which is a larger decision. A held report also goes to whichever player is authenticated when it is submitted, which is the sensible reading when nobody was signed in at the time it was made. The header comment has to change too, because it says every forwarding call returns silently when Game Center is not ready, and that will hold only for the calls that open a window.

A test should pin down these cases with a controllable stand-in for the two readiness properties. A score reported while not ready is sent exactly once after the first ready Update, with its context intact, and the two-argument overload still sends 0. Two scores keep their order. Progress 60 followed by 30 for one achievement sends 60 only. With 101 scores held, the first is missing and the other 100 arrive. A report made while ready is submitted before the call returns, and a following Update sends nothing more.

@@ -1,18 +1,40 @@
 /*
  * Implements ISocialNetwork for Game Center. Login, profile, friends and avatar requests answer at
  * once with a failure, a null or nothing. Achievement and leaderboard calls are forwarded to
- * GameCenterManager. Each forwarding call first checks that GameCenterManager is initialized and
- * the player is authenticated, and otherwise returns silently. onLoginStateChanged starts as an
- * empty delegate, so raising it needs no null check.
+ * GameCenterManager, and all of them need GameCenterManager to be initialized and the player to be
+ * authenticated. Until then the calls that open a window return silently, while achievement and
+ * score reports are held in memory and submitted once Game Center is ready. onLoginStateChanged
+ * starts as an empty delegate, so raising it needs no null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.SocialAPI.Networks
 {
 	public class SocialNetworkGameCenter : MonoBehaviour, ISocialNetwork
 	{
+		private struct PendingAchievement
+		{
+			public string achievementId;
+			public float progress;
+		}
+
+		private struct PendingScore
+		{
+			public long score;
+			public string leaderboardId;
+			public int context;
+		}
+
+		// Limits the held scores for a player who never signs in. Beyond it the oldest is dropped.
+		private const int MaxPendingScores = 100;
+
 		public event OnLoginStateChanged onLoginStateChanged = delegate { };
 
+		// Reports waiting for Game Center to be ready, in the order they were made.
+		private readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
+		private readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+
 		public SocialNetworkGameCenter()
 		{
 		}
@@ -23,6 +45,15 @@
 
 		private void Start()
 		{
+		}
+
+		private void Update()
+		{
+			// GameCenterManager is only asked for its state while something is waiting.
+			if (pendingAchievements.Count > 0 || pendingScores.Count > 0)
+			{
+				SubmitPendingReports();
+			}
 		}
 
 		private void OnDestroy()
@@ -83,28 +114,20 @@
 
 		void ISocialNetwork.ReportAchievement(string achievementId, float progress)
 		{
-			if (GameCenterManager.IsInitialized && GameCenterManager.IsPlayerAuthenticated)
-			{
-				GameCenterManager.SubmitAchievement(progress, achievementId);
-			}
+			HoldAchievement(achievementId, progress);
+			SubmitPendingReports();
 		}
 
 		void ISocialNetwork.ReportScore(long score, string leaderboardId)
 		{
-			if (GameCenterManager.IsInitialized && GameCenterManager.IsPlayerAuthenticated)
-			{
-				// The two-argument overload sends context 0, the same as calling the
-				// three-argument overload with 0.
-				GameCenterManager.ReportScore(score, leaderboardId, 0);
-			}
+			// The two-argument overload sends context 0, the same as calling the
+			// three-argument overload with 0.
+			SubmitOrHoldScore(score, leaderboardId, 0);
 		}
 
 		void ISocialNetwork.ReportScore(long score, string leaderboardId, int context)
 		{
-			if (GameCenterManager.IsInitialized && GameCenterManager.IsPlayerAuthenticated)
-			{
-				GameCenterManager.ReportScore(score, leaderboardId, context);
-			}
+			SubmitOrHoldScore(score, leaderboardId, context);
 		}
 
 		void ISocialNetwork.ShowLeaderboardWindow(LeaderboardTimeRange timeRange)
@@ -141,5 +164,60 @@
 		}
 
 		#endregion
+
+		// Keeps one entry per achievement, with the highest progress reported so far.
+		private void HoldAchievement(string achievementId, float progress)
+		{
+			PendingAchievement achievement = new PendingAchievement { achievementId = achievementId, progress = progress };
+
+			for (int i = 0; i < pendingAchievements.Count; i++)
+			{
+				if (pendingAchievements[i].achievementId == achievementId)
+				{
+					if (progress > pendingAchievements[i].progress)
+					{
+						pendingAchievements[i] = achievement;
+					}
+					return;
+				}
+			}
+
+			pendingAchievements.Add(achievement);
+		}
+
+		private void SubmitOrHoldScore(long score, string leaderboardId, int context)
+		{
+			// Scores are never merged, because a leaderboard may rank low values first.
+			pendingScores.Enqueue(new PendingScore { score = score, leaderboardId = leaderboardId, context = context });
+			SubmitPendingReports();
+
+			if (pendingScores.Count > MaxPendingScores)
+			{
+				pendingScores.Dequeue();
+			}
+		}
+
+		private void SubmitPendingReports()
+		{
+			if (!GameCenterManager.IsInitialized || !GameCenterManager.IsPlayerAuthenticated)
+			{
+				return;
+			}
+
+			// Each report is taken out before it is submitted, so one that throws is not
+			// repeated on every frame.
+			while (pendingAchievements.Count > 0)
+			{
+				PendingAchievement achievement = pendingAchievements[0];
+				pendingAchievements.RemoveAt(0);
+				GameCenterManager.SubmitAchievement(achievement.progress, achievement.achievementId);
+			}
+
+			while (pendingScores.Count > 0)
+			{
+				PendingScore pending = pendingScores.Dequeue();
+				GameCenterManager.ReportScore(pending.score, pending.leaderboardId, pending.context);
+			}
+		}
 	}
 }
